The code behind the button that detaches the car camera is hard to follow. The same camera-target lookup is spelled out again and again, two handlers reset the button separately, and the held pose is copied on every press even though it only matters when detaching. Simplify this so that detaching and reattaching each read as one clear step, and have the comments say how recording and restart treat the lock state. Button, recording and restart behaviour should stay as they are, with one exception: reconnecting while the camera has no target should leave it without one instead of throwing.

The job of this component is a small two-way switch: the camera follows the real target, or it follows `tmpTransform`, which holds a pose. The present code does that correctly in ordinary use, but the switch is spread over `OnStateChange`, `HandleButtonUp` and `DisablePosition`, and none of them shows a whole transition. `CameraSettingsManager.Instance.CarCamera.target` is written out eight times across those three methods, so the reader has to compare long expressions to see which is a read, which is a write and which is a test.

`DisablePosition` is the most awkward part. Its name suggests one direction, yet it runs on every press and handles both. It first copies the current target's position and rotation onto `tmpTransform`, and only then looks at `isConnected`. When reconnecting, that copy achieves nothing, and a comment has to say so. The saving of `lastTarget`, which belongs to detaching, sits in the caller and also runs in both directions.

I want one method per direction. `Detach` saves the target, copies its pose and puts the camera on `tmpTransform`. `Reattach` gives the saved target back. `HandleButtonUp` keeps flipping `isConnected` and setting `isInLockedState` first, exactly as now, and then picks one of the two. A private `CameraTarget` property carries the long lookup, and `IsOnTmpTarget` names the comparison that both directions and the recording handler depend on. I type the property as `Transform`, because the target is already assigned to and from `Transform` fields here.

It is tempting to drop the comparison and trust `isConnected` alone, but the two can disagree. `HandleGameRestarted` sets `isConnected` to true and leaves the camera target where it is, so after a restart in the detached state the flag says connected while the camera may still be on `tmpTransform`. If `Detach` then saved the target blindly, `lastTarget` would become `tmpTransform` itself and the real target would be lost. The early return in `Detach` protects against that, as the present condition around the save does.

Take an ordinary pair of presses. The car is at (10, 0, 5) and the camera follows it. Today the first press makes `isConnected` false, stores the car in `lastTarget`, moves `tmpTransform` to (10, 0, 5) and targets it. The car drives to (40, 0, 5) and the button is pressed again: the target is `tmpTransform`, so its pose is copied onto itself, and the camera goes back to the car. With the new methods the first press ends in the same state, and the second just assigns `lastTarget`, with no pose copy in between.

Now take a restart between those presses. The camera is still on `tmpTransform` at (10, 0, 5), and `isConnected` is true again. Today the next press makes it false, skips the save, copies (10, 0, 5) onto itself and assigns `tmpTransform` to a target that already holds it. In the new code `Detach` sees that the camera is already there and returns. The target, the held pose and `lastTarget` are the same afterwards, and a further press returns the camera to the car in both versions.

The opposite mismatch is also possible: something else could give the camera a new target while the button is in the detached state. Today a reconnecting press stores that new target in `lastTarget` and immediately assigns it back, so it survives. `Reattach` reaches the same result by doing nothing when the camera is not on `tmpTransform`. `lastTarget` may then hold an older transform, but that is harmless, because the next `Detach` overwrites it before it can be used.

One corner does change. If the target is null in that situation, the present reconnecting press throws when it reads `target.position`, after the flags have already been flipped. The new path never reads a pose while reconnecting, so it leaves the target null and finishes quietly. That follows directly from taking the pose only when it is needed, and it seems better than keeping a pointless read for the sake of its exception. Detaching from a null target still throws, since there is no pose to hold.

The recording handler resets the button only if the camera was actually on `tmpTransform`, and I have to keep that condition. Having `Reattach` return whether it did anything lets `OnStateChange` use the answer without testing the target twice. Because `&&` short-circuits, states other than `Recording` still never touch the camera manager. The button handler has no use for the result and ignores it.

Recording and restart share two assignments, `isConnected = true` and the button state going to `Up`, and those move into `ResetToggle`. They do not share the lock flag: restart clears `isInLockedState`, while recording leaves it as it was, so it can remain true after the camera is back on the car. That looks questionable, but changing it would alter what the rest of the game sees, so it deserves its own decision. I keep `isInLockedState` out of the helper, and correct the header comment, which claims that the flag simply mirrors the detached state.

In `HandleGameRestarted` I clear the lock flag before calling `ResetToggle`, so that flag and the button state are still written in the same order as today. Only the private `isConnected` moves later, which nothing outside the class can observe in normal running. I also skip assignments that would write the value the target already has. That matters only if the camera's `target` is a property that reacts to every write; it is probably a plain field, but that is worth checking.

The vehicle scene code attaches this component to the `DisconnectCameraTarget` button with `AddComponent`, so it relies only on the class name, which stays. A test should pin down the target, `isInLockedState` and the held pose after detach and reattach, after detach, restart and two more presses, and after a recording starts while detached. In that last case it should assert that the lock flag is still true, so the difference between the two resets is not merged away by accident. One more case should replace the target while detached and check that reconnecting keeps the replacement, including when it is null.

@@ -2,8 +2,9 @@
  * A toggle button detaches the car camera by moving its target onto a temporary transform placed
  * at the target's current pose, then reattaches by restoring the saved target. The button works
  * only when the app is initialized and online, and shows only if the remote CAN_DISABLE_GUI flag
- * is true; offline it hides itself. CameraSettingsManager.isInLockedState mirrors the detached
- * state. Starting a recording reattaches the camera, and a game restart resets the toggle state.
+ * is true; offline it hides itself. CameraSettingsManager.isInLockedState follows the button.
+ * Starting a recording reattaches the camera but leaves isInLockedState alone; a game restart
+ * resets the toggle state and isInLockedState but leaves the camera target alone.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -19,6 +20,18 @@
     private Vector3 tmpPosition;
     private Transform tmpTransform;
     private Transform lastTarget;
+
+    private Transform CameraTarget
+    {
+        get { return CameraSettingsManager.Instance.CarCamera.target; }
+        set { CameraSettingsManager.Instance.CarCamera.target = value; }
+    }
+
+    // Can differ from !isConnected: a game restart resets the flag but not the camera target.
+    private bool IsOnTmpTarget
+    {
+        get { return CameraTarget == tmpTransform; }
+    }
 
     void Awake()
     {
@@ -63,21 +76,24 @@
     private void HandleGameRestarted()
     {
         // Only the flags and button state are reset; CarCamera.target is left as it is.
+        CameraSettingsManager.Instance.isInLockedState = false;
+        ResetToggle();
+    }
+
+    // Puts the button back to connected. The camera target and isInLockedState are up to the
+    // caller.
+    private void ResetToggle()
+    {
         isConnected = true;
-        CameraSettingsManager.Instance.isInLockedState = false;
         button.buttonState = Button.ButtonState.Up;
     }
 
     void OnStateChange(GameStateRecorder.RecorderState state)
     {
-        if (state == GameStateRecorder.RecorderState.Recording)
+        // isInLockedState keeps its value here, unlike on a game restart.
+        if (state == GameStateRecorder.RecorderState.Recording && Reattach())
         {
-            if (CameraSettingsManager.Instance.CarCamera.target == tmpTransform)
-            {
-                CameraSettingsManager.Instance.CarCamera.target = this.lastTarget;
-                isConnected = true;
-                button.buttonState = Button.ButtonState.Up;
-            }
+            ResetToggle();
         }
     }
     
@@ -90,30 +106,42 @@
     {
         isConnected = !isConnected;
         CameraSettingsManager.Instance.isInLockedState = !isConnected;
-        // The target is saved only when it isn't already tmpTransform, so lastTarget keeps the
-        // real target across toggles.
-        if (CameraSettingsManager.Instance.CarCamera.target != this.tmpTransform)
+        if (isConnected)
         {
-            this.lastTarget = CameraSettingsManager.Instance.CarCamera.target;
-        }
-        DisablePosition();
-    }
-
-
-    void DisablePosition()
-    {
-        // The pose is copied on every toggle; when reconnecting, the copy has no effect because
-        // the target switches back to lastTarget.
-        this.tmpTransform.position = CameraSettingsManager.Instance.CarCamera.target.position;
-        this.tmpTransform.rotation = CameraSettingsManager.Instance.CarCamera.target.rotation;
-        if (!this.isConnected)
-        {
-            CameraSettingsManager.Instance.CarCamera.target = this.tmpTransform;
+            Reattach();
         }
         else
         {
-            CameraSettingsManager.Instance.CarCamera.target = this.lastTarget;
+            Detach();
         }
     }
 
+    private void Detach()
+    {
+        // After a game restart the camera can still be on tmpTransform. Returning here keeps the
+        // real target in lastTarget.
+        if (IsOnTmpTarget)
+        {
+            return;
+        }
+
+        lastTarget = CameraTarget;
+        tmpTransform.position = lastTarget.position;
+        tmpTransform.rotation = lastTarget.rotation;
+        CameraTarget = tmpTransform;
+    }
+
+    // Returns false and changes nothing when the camera isn't on tmpTransform, so a target set
+    // from elsewhere in the meantime is kept.
+    private bool Reattach()
+    {
+        if (!IsOnTmpTarget)
+        {
+            return false;
+        }
+
+        CameraTarget = lastTarget;
+        return true;
+    }
+
 }
